The infeed impedance behind the short-circuit calculation always assumes that the supply's resistance is 0.1 times its reactance. Supplies fed by small transformers or long upstream cables are more resistive, and for them the computed fault currents at the load come out too high, which is the unsafe side for the minimum current. Callers who know the real R/X ratio should be able to supply it, both for the full load calculation and when asking for the infeed impedance alone. Negative or non-finite ratios should be rejected with an argument exception. Existing calls must give exactly today's results.

The infeed is described to this class by fault currents only, so its impedance has to be reconstructed. Ik3max and the voltage fix the magnitude of the positive-sequence impedance, but a magnitude alone does not say how it splits into R and X. GetInfeedZeroPosImpedance settles that with the constant RATIO_R_X_INFEED_IKMAX, which is 0.1, and neither it nor Calculate gives a caller any way to say otherwise.

The assumption is baked in more deeply than the constant suggests. The reactance is obtained by dividing the magnitude by Math.Sqrt(1.01), and 1.01 is simply 1 plus 0.1 squared written out by hand. If somebody changed only the constant, the resistance would move but the divisor would not, and the resulting impedance would no longer reproduce the Ik3max it is built from. So the divisor and the multiplier have to come from the same value.

The ratio matters because the infeed is added to the cable impedance as a vector. Low-voltage cables of modest cross-section are mostly resistive, while an infeed at 0.1 is almost purely reactive, so the two add at a wide angle and the sum stays comparatively small. A supply with a higher R/X lies closer to the cable's angle, the sum is larger, and the true fault current is smaller. Today's figure is therefore optimistic for such supplies, and for the minimum current that is the wrong side, since a protective device may be judged to trip when it would not.

Take 400 V, Ik3max of 10000 A and a tolerance of 0.05. The magnitude is 420 / (√3 · 10000), about 24.25 mOhm. The present lines give X of about 24.13 mOhm and R of about 2.41 mOhm. With a ratio of 0.3 the divisor becomes √1.09, so X is about 23.23 mOhm and R about 6.97 mOhm. The magnitude is 24.25 mOhm in both cases, which is what Ik3max demands.

Now add a cable with 30 mOhm resistance and 1 mOhm reactance in the positive sequence. With the fixed ratio the loop is about 41.0 mOhm, and the three-phase current with the same 1.05 voltage factor is about 5912 A. With 0.3 the loop is about 44.2 mOhm and the current about 5486 A. That is roughly seven percent less for the same declared infeed, which is enough to change a borderline decision.

The natural home for the value might seem to be the argument object passed to Calculate, next to the infeed currents. That type belongs to another part of the program, though, and the need can be met here without touching it. I prefer an overload of Calculate that takes the ratio between the arguments and the logger, with the existing signature forwarding to it using the constant. The calculation step calls Calculate with its arguments and a logger, and that call keeps binding to the existing method, because a logger does not convert to a double.

Appending an optional parameter to the present methods would be shorter, but it changes their compiled signatures, and the callers probably live in separately built assemblies. Overloads avoid that. GetInfeedZeroPosImpedance is public as well, so it gets the same treatment: the old form forwards with the constant, and the form taking the ratio holds the actual computation. The ref and out arguments pass straight through, so a caller of the old form still receives the filled-in Ik1max, Ik3min and tolerance.

CalculateIksAtInfeed, which many device selection helpers use, does not need the ratio. It reports currents at the infeed itself, where no cable is added. Positive and zero sequence share one angle there, so only magnitudes count, and those do not depend on how R and X are split. Offering the parameter in that place would suggest an influence it does not have.

The zero sequence has to follow the same ratio. The coefficient derived from Ik1max, three times Ik3max over Ik1max minus 2, is a scalar relation between Z0 and Z1 and holds only if both have the same angle. If the positive sequence used the caller's ratio while the zero sequence stayed at 0.1, the infeed would no longer reproduce the given Ik1max. A separate zero-sequence ratio would require solving a quadratic for the coefficient, and that goes beyond what is needed here. One ratio also serves both the minimum and the maximum pass, because both share one infeed impedance.

For bad input, a negative ratio would produce a negative resistance, and NaN would spread silently through every later value. Infinity would give a zero reactance and an undefined resistance. All of these get an ArgumentException in the style of the existing voltage check, placed after it so that a bad voltage or Ik3max still fails first with its present message. Zero is legitimate and describes a purely reactive supply: R is 0 and X equals the whole magnitude. I set no upper limit, since any particular bound would be arbitrary.

Existing results must not shift even in the last digit. In double arithmetic 0.1 times 0.1 is marginally above 0.01, but once 1.0 is added the sum rounds to the same double as the literal 1.01. The order of the divisions stays as it is, so the default path yields the identical reactance, and the resistance is still that reactance times the same constant. The comments that state 0.1 and √1.01 as fixed facts need rewording, because they will describe only the default.

A test should pin down that Calculate without a ratio and Calculate with 0.1 agree exactly. For GetInfeedZeroPosImpedance it should check that ratios such as 0, 0.1 and 0.3 all give the same positive-sequence magnitude, that R over X equals the ratio in both sequences, and that a supplied Ik1max is recovered from the impedance. One load case with a resistive cable should show the current falling as the ratio rises from 0.1 to 0.3, and negative, NaN and infinite ratios should each throw.

@@ -21,9 +21,9 @@
     public static class IkIec
     {
         /// <summary>
-        /// Infeed resistance is set to 0.1 times its reactance, so |Z| = X·√(1+0.01) = X·√1.01.
-        /// That is why GetInfeedZeroPosImpedance divides the target magnitude by Math.Sqrt(1.01) to
-        /// get X.
+        /// Default ratio r of infeed resistance to reactance, used when the caller supplies none.
+        /// In general |Z| = X·√(1+r²), which is X·√1.01 for this default. That is why
+        /// GetInfeedZeroPosImpedance divides the target magnitude by that root to get X.
         /// </summary>
         private const double RATIO_R_X_INFEED_IKMAX = 0.1;
         /// <summary>
@@ -166,6 +166,20 @@
         /// <returns>IkResults</returns>
         public static IkResultIec Calculate(IkArgsIec args, ICableDimensioningLogger logger = null)
         {
+            return Calculate(args, RATIO_R_X_INFEED_IKMAX, logger);
+        }
+
+        /// <summary>
+        /// Calculate IkMin,IkMax,TrippingCurrent, TrippingTime for an infeed with a known R/X ratio.
+        /// A more resistive infeed lies closer to the angle of the cable impedance, which raises the
+        /// loop impedance and lowers the fault currents at the load.
+        /// </summary>
+        /// <param name="args">IkIec Arguments</param>
+        /// <param name="infeedRatioRToX">infeed resistance divided by infeed reactance, finite and not negative</param>
+        /// <param name="logger">optional</param>
+        /// <returns>IkResults</returns>
+        public static IkResultIec Calculate(IkArgsIec args, double infeedRatioRToX, ICableDimensioningLogger logger = null)
+        {
             // Validation comes first, because args.ToString() in the log entry below would fail on
             // null. A null argument throws ArgumentNullException; unequal cross-sections or a
             // non-PEN return throws CableDimensioningException.
@@ -181,7 +195,7 @@
             double netVoltageTolerance;
             // Both load passes below share this infeed impedance and tolerance t, so they must be
             // computed first.
-            var infeedZP = GetInfeedZeroPosImpedance(args.Voltage, args.InfeedIk3max, ref ik1Max, ref ik3Min, out netVoltageTolerance, logger);
+            var infeedZP = GetInfeedZeroPosImpedance(args.Voltage, args.InfeedIk3max, infeedRatioRToX, ref ik1Max, ref ik3Min, out netVoltageTolerance, logger);
             result.NetVoltageTolerance = netVoltageTolerance;
             // The min and max passes are independent. Each recomputes the section impedances with
             // its own temperature and resistivity type.
@@ -335,9 +349,31 @@
         /// </summary>
         public static ZeroPosImpedance GetInfeedZeroPosImpedance(int voltage, double infeedIk3max, ref double infeedIk1max, ref double infeedIk3min, out double netVoltageTolerance, ICableDimensioningLogger logger = null)
         {
+            return GetInfeedZeroPosImpedance(voltage, infeedIk3max, RATIO_R_X_INFEED_IKMAX, ref infeedIk1max, ref infeedIk3min, out netVoltageTolerance, logger);
+        }
+
+        /// <summary>
+        /// Builds infeed sequence impedances as above, but splits them into R and X with the given
+        /// ratio. The ratio applies to both sequences and leaves their magnitudes unchanged. A
+        /// negative or non-finite ratio throws ArgumentException as well.
+        /// </summary>
+        /// <param name="voltage">Current grid System Voltage</param>
+        /// <param name="infeedIk3max">Infeed Ik3max</param>
+        /// <param name="infeedRatioRToX">infeed resistance divided by infeed reactance; 0 means purely reactive</param>
+        /// <param name="infeedIk1max">Infeed Ik1max, derived if not positive</param>
+        /// <param name="infeedIk3min">Infeed Ik3min, derived if not positive</param>
+        /// <param name="netVoltageTolerance">out net voltage tolerance</param>
+        /// <param name="logger">optional</param>
+        /// <returns>infeed impedance</returns>
+        public static ZeroPosImpedance GetInfeedZeroPosImpedance(int voltage, double infeedIk3max, double infeedRatioRToX, ref double infeedIk1max, ref double infeedIk3min, out double netVoltageTolerance, ICableDimensioningLogger logger = null)
+        {
             if (voltage <= 0 || infeedIk3max <= 0.0)
             {
                 throw new ArgumentException(string.Format("voltage ={0}, infeedIk3max={1}", voltage, infeedIk3max));
+            }
+            if (double.IsNaN(infeedRatioRToX) || double.IsInfinity(infeedRatioRToX) || infeedRatioRToX < 0.0)
+            {
+                throw new ArgumentException(string.Format("infeedRatioRToX={0}", infeedRatioRToX));
             }
             netVoltageTolerance = IK_NET_VOLTAGE_TOLERANCE;
             if (infeedIk3min > 0.0)
@@ -348,8 +384,11 @@
             }
 
             //in case of a missing ik3min we will use 'IK_NET_VOLTAGE_TOLERANCE' to build infeed impedance, yields to pos sequence component
-            double zPos = ((double)voltage) * (1.0 + netVoltageTolerance) / (Math.Sqrt(3.0) * infeedIk3max) / Math.Sqrt(1.01);
-            Impedance infeedZPos = new Impedance(zPos * RATIO_R_X_INFEED_IKMAX, zPos);
+            // Ik3max fixes the magnitude |Z| = X·√(1+r²), so dividing by the root gives X, and R is
+            // r times X. For example, r = 0.3 divides by √1.09 ≈ 1.044.
+            double magnitudePerReactance = Math.Sqrt(1.0 + infeedRatioRToX * infeedRatioRToX);
+            double zPos = ((double)voltage) * (1.0 + netVoltageTolerance) / (Math.Sqrt(3.0) * infeedIk3max) / magnitudePerReactance;
+            Impedance infeedZPos = new Impedance(zPos * infeedRatioRToX, zPos);
 
             //in case of a missing ik1max we will use 'zero = 4 * pos' to build infeed impedance.
             double coefPosToZero = FACTOR_POS_TO_ZERO_INFEED; //zero infeed estimation based on 4*pos 
@@ -361,9 +400,10 @@
                 coefPosToZero = 3.0 * infeedIk3max / infeedIk1max - 2;
             }
             double zZero = coefPosToZero * zPos;
-            // The zero-sequence impedance keeps the infeed's 0.1 R/X ratio, so it is exactly coef
-            // times the positive-sequence impedance.
-            Impedance infeedZeroZ = new Impedance(zZero * RATIO_R_X_INFEED_IKMAX, zZero);
+            // The zero-sequence impedance uses the same R/X ratio as the positive sequence, so it is
+            // exactly coef times the positive-sequence impedance. The coefficient derived from
+            // Ik1max holds only for equal angles.
+            Impedance infeedZeroZ = new Impedance(zZero * infeedRatioRToX, zZero);
             ZeroPosImpedance zeroPosImpedance = new ZeroPosImpedance(infeedZeroZ, infeedZPos);
 
             //If not parameterized by user, calculate the displaying infeedIk1max and ikMin3 in the infeed results from the impedance
